An ObjectValue2 that holds a struct can end up sharing its box with another value. Cloning hands the same box to the copy, and an assignment that replaces the held value takes over the source's box. A later struct assignment writes fields into that shared box, so a value nobody assigned to changes as well. Clones and assigned values should be independent, as struct copies are in C#. Assigning a struct over one of the same type must still update the existing box in place, and the constructor, WriteValue and SetValue should keep taking the box they are given.

ObjectValue2 keeps its content as a plain object, and for a value type that object is a box. Two behaviours meet here. AssignFrom, for a source of kind 20, writes the source's fields into the box it already holds when the types fit and are neither primitive nor enum. Clone, and every other branch of AssignFrom, pass a box reference along unchanged. Each is reasonable alone, but together they let one value's assignment reach into another value.

The simplest case is Clone. It calls the constructor with the field value, and the constructor stores whatever reference it receives. Take a struct with two int fields, X and Y, and an ObjectValue2 holding (1, 2). Its clone holds the very same box. If I now call AssignFrom on the clone with a kind 20 source holding (5, 6), the type check passes, the reflection loop writes 5 and 6 into the box, and the original reads (5, 6) too. With a copied box in Clone, the clone reads (5, 6) and the original still reads (1, 2).

The second case needs no clone. Let a hold null, b hold (1, 2) and c hold (5, 6). Assigning b to a takes the branch for a null current value and stores b's box in a. Assigning c to a then finds a non-null value of the same type and writes the fields in place. Today b ends up as (5, 6) although nothing was assigned to it. Once the replacing branch stores a copy, the second assignment touches only a's own box and b stays (1, 2).

The branches for kind 4 and for all remaining kinds have the same flaw, since they store the result of GetValue or BoxedValue directly. A struct box that arrives that way is still held by the source, and the next kind 20 assignment of the same type would overwrite it underneath. So all three replacing paths in AssignFrom need the copy, not only the one where both sides are ObjectValue2.

One obvious alternative is to drop the in-place field copy and always replace the box. That would also end the leak, but ReadValue and BoxedValue hand out the live box, and the existing code goes to some trouble to preserve it when a struct is assigned over a struct. Other parts of the program probably hold on to that box, for instance to reach a field of a struct variable, and would then be looking at a stale object. I keep the in-place path and its conditions exactly as they are and fix the sharing at the points where it starts.

Another alternative is to copy in the constructor and in WriteValue, which would cover everything at once. I decide against that. NodeFactory builds instances from a defValue and from a value, and I know nothing there that says the box may be swapped for another. Code that writes a box and then keeps working with it would silently lose the connection. Those entry points therefore go on adopting the object they receive, and I state that in the comments so that the difference from AssignFrom and Clone is deliberate and readable. The consequence is that someone who passes one value's BoxedValue to SetValue on another still shares the box; that is the caller's choice.

For the copy itself I use RuntimeHelpers.GetObjectValue, which exists for this purpose: it returns a fresh box for a struct and gives back the same object for null and for reference types. It may also return primitives as they are, which is harmless because the in-place path never writes into a primitive. A nested struct lies inside the box and is copied with it, while a field of reference type still points at the same object, just as in an ordinary struct assignment. Building the copy with the reflection loop would need an empty instance first and would be slower for no gain.

Validation has to survive this. If a source of another kind yields a string, the helper returns that same string, WriteValue sees something that is not a ValueType, and ArgumentException is thrown as it is now. A null source value stays null and is still accepted. DataType is still assigned before any of this happens, so the state after a rejected assignment is the same as today.

I also take the nested conditions of the kind 20 case apart. Today the null check, the type check and the loop are interleaved, and two separate else branches both replace the value, so the copy would have to be remembered in each. With one question, whether the held box can take the source's fields, and one method that writes them, the case has a single overwriting path and a single replacing path. The binding flags stay untouched, and assigning a value to itself still just rewrites its fields with their own contents.

The cost is one additional small allocation for each struct that is cloned or assigned by replacement. Clone probably runs often, but independence is what a clone is for, and deferring the copy until the first write would require tracking who shares a box while ReadValue gives it out freely.

Tests should pin down both sequences above, checking that the original and b keep (1, 2). A further one should hold the object from ReadValue, assign a struct of the same type, and check that ReadValue returns that same object with the new fields. I would also cover a kind 4 source holding a struct followed by a kind 20 assignment, a null source, a string source that must still throw, and WriteValue followed by ReadValue returning the identical object.

@@ -1,9 +1,12 @@
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 /// <summary>
 /// Holds only null or a boxed value type. The constructor and WriteValue throw ArgumentException
 /// for anything else.
+/// AssignFrom may write into the held box in place, so AssignFrom and Clone copy a struct's box
+/// instead of passing it on. The constructor and WriteValue adopt the box they are given.
 /// </summary>
 internal sealed class ObjectValue2 : ValueBase
 {
@@ -23,6 +26,9 @@
     return value;
   }
 
+  /// <summary>
+  /// Adopts newValue as it is. A caller that goes on using the same box shares it with this value.
+  /// </summary>
   public void WriteValue(object newValue)
   {
     if (newValue != null && !(newValue is ValueType))
@@ -50,7 +56,8 @@
   /// <summary>
   /// DataType is always copied first. For kind 20, when both values are non-null and the current
   /// type is a non-primitive, non-enum type the source can be assigned to, fields are copied by
-  /// reflection into the existing box. Otherwise the value is replaced.
+  /// reflection into the existing box. Otherwise the value is replaced by a copy of the source's
+  /// value, so that later assignments to this value do not reach the source.
   /// </summary>
   public override ValueBase AssignFrom(ValueBase source)
   {
@@ -58,41 +65,63 @@
     switch (source.Kind)
     {
       case 20:
-        if (ReadValue() != null)
+        object sourceValue = ((ObjectValue2)source).ReadValue();
+        if (CanOverwriteBox(sourceValue))
         {
-          object sourceValue = ((ObjectValue2)source).ReadValue();
-          Type type = ReadValue().GetType();
-          if (sourceValue != null && !type.IsPrimitive && !type.IsEnum && type.IsAssignableFrom(sourceValue.GetType()))
-          {
-            FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.GetField | BindingFlags.SetField | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
-            foreach (FieldInfo fieldInfo in fields)
-            {
-              fieldInfo.SetValue(ReadValue(), fieldInfo.GetValue(sourceValue));
-            }
-          }
-          else
-          {
-            WriteValue(sourceValue);
-          }
+          OverwriteBox(sourceValue);
         }
         else
         {
-          WriteValue(((ObjectValue2)source).ReadValue());
+          WriteValue(CopyBox(sourceValue));
         }
         break;
       default:
-        WriteValue(source.BoxedValue);
+        WriteValue(CopyBox(source.BoxedValue));
         break;
       case 4:
-        WriteValue(((ObjectValue)source).GetValue());
+        WriteValue(CopyBox(((ObjectValue)source).GetValue()));
         break;
     }
     return this;
   }
 
+  /// <summary>
+  /// True when the fields of sourceValue can be written into the box already held here.
+  /// </summary>
+  private bool CanOverwriteBox(object sourceValue)
+  {
+    if (value == null || sourceValue == null)
+    {
+      return false;
+    }
+    Type type = value.GetType();
+    return !type.IsPrimitive && !type.IsEnum && type.IsAssignableFrom(sourceValue.GetType());
+  }
+
+  /// <summary>
+  /// Copies all instance fields of sourceValue into the held box, which stays the same object.
+  /// </summary>
+  private void OverwriteBox(object sourceValue)
+  {
+    FieldInfo[] fields = value.GetType().GetFields(BindingFlags.Instance | BindingFlags.GetField | BindingFlags.SetField | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
+    foreach (FieldInfo fieldInfo in fields)
+    {
+      fieldInfo.SetValue(value, fieldInfo.GetValue(sourceValue));
+    }
+  }
+
+  /// <summary>
+  /// Returns a new box for a struct. Null and reference types come back as they are, and so may
+  /// primitives, which are never written to in place.
+  /// </summary>
+  private static object CopyBox(object box)
+  {
+    return RuntimeHelpers.GetObjectValue(box);
+  }
+
   public override ValueBase Clone()
   {
-    ObjectValue2 copy = new ObjectValue2(value);
+    ObjectValue2 copy = new ObjectValue2(CopyBox(value));
     copy.DataType = DataType;
     return copy;
   }
